The light-driven jump challenge only behaves well in rooms of roughly normal indoor brightness, because the covered and uncovered lux levels are fixed in code. In a dim room every reading falls below the lower bound, so the overlay never clears and the ball never launches. In a bright room a hand over the sensor still reads well above the upper bound and doesn't count as covering it. Designers should be able to set the lux range per level. They should also have an option that adapts the range to the room the player is in. Existing levels must keep today's behaviour.

Today the light path turns the lux reading into a 0..1 value with two constants baked into `GetLightIntensityNormalized`. It subtracts 3.1 and divides by the span between 3.1 and 25, then clamps only from below. `Update` turns that value into the overlay's target alpha and builds force while the overlay is nearly opaque. The ball is launched with that force once the overlay clears. So everything the player feels depends on those two numbers being a sensible "covered" and "uncovered" level for the room they happen to be in.

That assumption fails at both ends. In a room lit at about 2 lux, the uncovered reading is already below 3.1, so the function returns 0 whether the sensor is covered or not. The overlay stays fully opaque and force keeps piling up. Because the overlay never clears, the launch branch is never reached. The level can't be completed. In a room at 500 lux, a hand hovering over the phone might still let 30 lux through. That gives (30 − 3.1) / 21.9 ≈ 1.23, the overlay target alpha is 0, and the player has to press the sensor almost into darkness to register a cover at all.

I want two things. First, designers should be able to retune the fixed range per level without touching code. Second, there should be an opt-in mode that needs no tuning at all and measures "covered" relative to the brightest light seen since the level started. The fixed range becomes two serialized fields, `MinLux` and `MaxLux`, whose initializers are exactly 3.1 and 25. Unity keeps a new field's initializer value for serialized objects that don't yet contain it, so every existing level instance keeps its current mapping. The adaptive mode sits behind a `CalibrateLightRange` bool that defaults to false. A level opts in explicitly, and nothing changes for the rest.

For the adaptive mode I track `_brightestLux`, the running maximum of the readings. A reading counts as fully covered once it drops to a fraction of that maximum, `CalibratedCoveredRatio`, which defaults to 0.2. The mapping runs from `_brightestLux * ratio` at 0 to `_brightestLux` at 1. Since no reading can exceed the running maximum, the calibrated value always stays within 0..1. That differs from the fixed mode, where values above 1 are possible and the existing comment in `Update` explains how `Mathf.Lerp` clamps them. That comment stays true in both modes, so it needs no rewording.

Take the dim room again. The brightest reading is 2 lux, so the covered threshold is 0.4. Uncovered (2 lux) gives 1, and covered (0.1 lux) gives 0. The overlay now goes dark while covered and clears when the hand lifts, so the launch happens. In the bright room the brightest reading is 500 and the threshold is 100. The hovering hand at 30 lux gives 0, so it counts as a cover. At 300 lux the value is (300 − 100) / 400 = 0.5, which means half-transparent.

I considered a slowly decaying maximum so the reference could follow a player who walks into a darker room mid-level. I'm leaving it out. Any decay fast enough to matter would also lower the reference while the player holds the sensor covered during the charge. The overlay would then clear on its own and the ball would launch without the hand moving, which breaks the mechanic. A monotonic maximum has the opposite weakness: a brief bright flash raises the reference for the rest of the level. That is the safer failure, because the player can still cover the sensor. To let a level or a future restart flow start fresh, I add a public `ResetLightCalibration` that zeroes the maximum. `Awake` calls it when it picks the light sensor. The field starts at zero anyway, so this mostly documents where calibration begins.

There are a few edge cases. If nothing above zero lux has been seen yet, for example complete darkness or a negative reading from a misbehaving sensor, there is no reference. Dividing by `_brightestLux - coveredLux` would divide by zero. In that case I return 1, meaning uncovered, so no force builds by accident; the player simply has to let some light in first. At level start, if the sensor is already covered, the first reading becomes the maximum and maps to 1. Again nothing charges until the player uncovers and covers once, which is reasonable. The ratio is a plain float in the inspector. I clamp it in code to 0..0.95, which keeps the denominator at least 5 % of the maximum. I avoid the `Range` attribute because, with both `System` and `UnityEngine` imported, `Range` can become an ambiguous reference.

The fixed mode needs its own guard now that its bounds are editable. If a designer sets `MaxLux` at or below `MinLux`, the old formula would divide by zero or invert. In that case I treat `MinLux` as a plain threshold: readings above it give 1, anything else gives 0. This is a predictable, binary fallback, much like the proximity path.

Only the light path is affected. `GetProximityNormalized`, `IsSupportedByDevice`, the trigger handling and the force logic in `Update` are untouched. The proximity cutoff of 4 could be made configurable too, but it is a different sensor with a binary result and isn't part of this problem. The header comment currently describes the light mapping only implicitly. I'll extend it to mention the fixed range and the optional calibration. The comment inside the light function currently hard-codes "3.1 lux" and "25 lux" as the bounds, so it needs rewriting in terms of `MinLux` and `MaxLux`, with the defaults given as the example.

A test should pin down a few things. With defaults and calibration off, 14.05 lux still gives 0.5, 2 lux gives 0, and 30 lux gives about 1.23, matching today's output exactly. With `MinLux` equal to `MaxLux` at 10, 10 lux gives 0 and 10.5 gives 1. With calibration on and ratio 0.2, feeding 200 and then 120 gives 1 and then 0.5, and feeding 40 gives 0. Feeding 0 lux as the very first reading gives 1. After `ResetLightCalibration`, a lower maximum takes effect, so 50 and then 25 give 1 and then (25 − 10) / 40 = 0.375. A ratio set to 2 in the inspector behaves as 0.95 and never divides by zero.

@@ -1,6 +1,8 @@
 /*
  * A jump challenge driven by ambient light or proximity. Awake picks a sensor reader normalized
- * toward 0..1: light first, then proximity, else a constant 1. Update maps that value to the
+ * toward 0..1: light first, then proximity, else a constant 1. Light readings map between MinLux
+ * and MaxLux, or, with CalibrateLightRange enabled, between a fraction of the brightest reading
+ * seen since the level started and that reading itself. Update maps that value to the
  * overlay's alpha. Force builds while the overlay is nearly opaque; once the overlay clears, the
  * ball is launched upward with that force, capped at MaxSpeed. The challenge holds while the ball
  * touches the trigger area.
@@ -23,6 +25,19 @@
         public float ForceAccumulationSpeed;
         public float MaxSpeed;
 
+        // Fixed light range: MinLux maps to 0 (covered) and MaxLux maps to 1 (uncovered).
+        public float MinLux = 3.1f;
+        public float MaxLux = 25.0f;
+
+        // When enabled, the light range follows the brightest reading seen since the level started
+        // instead of MinLux/MaxLux, so the challenge works in both dim and bright rooms.
+        public bool CalibrateLightRange;
+        // Fraction of the brightest reading that counts as fully covered when calibrating.
+        // Clamped to 0..0.95 when used.
+        public float CalibratedCoveredRatio = 0.2f;
+
+        private float _brightestLux;
+
         private IEnvironmentMonitor _environmentMonitor;
 
         public SphereCollider Ball;
@@ -41,6 +56,7 @@
             _environmentMonitor = PlatformTools.Create<IEnvironmentMonitor>();
             if (_environmentMonitor.IsSensorPresent(Sensor.Light))
             {
+                ResetLightCalibration();
                 _sensorNormalizedValue = GetLightIntensityNormalized;
             }
             else if (_environmentMonitor.IsSensorPresent(Sensor.Proximity))
@@ -71,6 +87,12 @@
         protected override bool IsSupportedByDevice()
         {
             return _environmentMonitor.IsSensorPresent(Sensor.Light) || _environmentMonitor.IsSensorPresent(Sensor.Proximity);
+        }
+
+        public void ResetLightCalibration()
+        {
+            // Forgets the brightest reading so calibration starts again from the next reading.
+            _brightestLux = 0;
         }
 
         protected override void Update()
@@ -109,9 +131,40 @@
         private float GetLightIntensityNormalized()
         {
             float luxValue = _environmentMonitor.GetLightIntensity();
-            // Maps 3.1 lux to 0 and 25 lux to 1. For example, 14.05 lux gives 0.5; readings below
-            // 3.1 clamp to 0, and readings above 25 go past 1.
-            float luxValueNormalized = (luxValue - 3.1f) / (25.0f - 3.1f);
+            if (CalibrateLightRange)
+            {
+                return GetCalibratedLightNormalized(luxValue);
+            }
+
+            // Maps MinLux to 0 and MaxLux to 1. With the defaults of 3.1 and 25 lux, 14.05 lux gives
+            // 0.5; readings below MinLux clamp to 0, and readings above MaxLux go past 1.
+            float luxRange = MaxLux - MinLux;
+            if (luxRange <= 0)
+            {
+                // A degenerate range acts as a plain threshold at MinLux.
+                return luxValue > MinLux ? 1.0f : 0.0f;
+            }
+
+            float luxValueNormalized = (luxValue - MinLux) / luxRange;
+            return Mathf.Max(0, luxValueNormalized);
+        }
+
+        private float GetCalibratedLightNormalized(float luxValue)
+        {
+            _brightestLux = Mathf.Max(_brightestLux, luxValue);
+            if (_brightestLux <= 0)
+            {
+                // Nothing brighter than darkness has been seen yet, so there is no reference to
+                // compare against; report uncovered so no force builds by accident.
+                return 1.0f;
+            }
+
+            // Maps CalibratedCoveredRatio * brightest to 0 and the brightest reading to 1. For
+            // example, with a ratio of 0.2 and a brightest reading of 200 lux, 40 lux gives 0 and
+            // 120 lux gives 0.5. Readings never exceed the brightest, so the result stays in 0..1.
+            float coveredRatio = Mathf.Clamp(CalibratedCoveredRatio, 0.0f, 0.95f);
+            float coveredLux = _brightestLux * coveredRatio;
+            float luxValueNormalized = (luxValue - coveredLux) / (_brightestLux - coveredLux);
             return Mathf.Max(0, luxValueNormalized);
         }
 
